The image loader tests are thin. One test mixes the network path and the app-file path, and it only ever checks an image's width, never its height. The fake image builder keeps only the low byte of each dimension, so nothing wider or taller than 255 pixels can be tested. Only one remote address is tried, so nothing shows that two remote images each get their own cached copy. Also untested: a cache keyed only on the file name would mix up two servers that share a path.

Wanted: focused loader tests that check both dimensions, use sizes of 256 or more, cover two distinct remote images and cover app files in a subfolder.

Right now the fake image comes from `Png`, which fills a 33-byte buffer with the signature and the IHDR chunk header. It then writes `png[19] = (byte)width` and `png[23] = (byte)height`. The IHDR width field spans offsets 16 to 19 and the height field spans 20 to 23, both big-endian four-byte integers. The buffer starts zeroed, so only the last byte of each field is ever set. The doc comment admits this: sizes up to 255 survive the cast.

Two examples show the effect. For a width of 3 the bytes at 16 to 19 are 0, 0, 0, 3, which reads back as 3, and that case is fine. For a width of 300, which is 0x12C, the cast keeps only 0x2C. Offsets 16 to 19 become 0, 0, 0, 44, and a decoder reads 44, not 300. No test above 255 is possible with this builder.

The fix is to write the whole field the way the format defines it. A small helper writes a value at an offset as four big-endian bytes. `Png` calls it for the width at 16 and the height at 20. For 300 the width bytes become 0, 0, 1, 44, which decodes to 300. For 3 and 7 the bytes are the same as they are today, so any image the current tests build keeps the same contents. The doc comment on `Png` has to change as well, because the 255 limit it describes no longer holds.

I considered another route that the code itself suggests: keep the single-byte writes and just avoid large sizes. That leaves the remaining gaps open. A loader or decoder that only looks at the low byte of a dimension would pass every check we have. Any test with a dimension of 256 or more catches that, so the builder has to be able to express one.

The second weakness is `LoadedWidth`. It sets `UriSource`, pumps the dispatcher until `Source` appears, then returns only `PixelWidth`. Height is never checked. A loader that swapped the two dimensions, or returned a stale bitmap of the same width, would still pass. I am replacing it with a helper that does the same load and pump, then asserts both `PixelWidth` and `PixelHeight` against expected values. `PixelHeight` is on the same bitmap source type as `PixelWidth`, so no new dependency comes in. The comment about the asynchronous `Source` and the 5000 ms default of `PumpUntil` stays with the load, because it is still true.

Third, the single test `ImageLoaderLoadsFromTheNetworkThenTheCacheOrFromAppFiles` covers two unrelated paths. If the network half fails, the app-file half never runs. The name also hides which behaviour broke. I am splitting it into three facts. The first keeps the current network-then-cache check: one server, one image of 3 by 2, a recorded local path after the first load, a second load, and exactly one request. The only difference is that both dimensions are now asserted. Every existing assertion survives, and none is loosened.

The second fact is new. It covers two remote images that must not be mixed up. I use two `LoopbackServer` instances serving the same path, one with a 3 by 2 image and one with a 300 by 4 image. Each server probably listens on its own port, so the two URLs differ only in the authority. That is the interesting edge: a cache keyed on the last path segment or the file name alone would give the second load the first image. The test loads both. It checks that `RetrieveLocalFilePathForRemoteFile` gives a non-null path for each and that the two paths differ. It then loads both again in reverse order and expects the correct sizes. Finally it asserts `Assert.Single` on each server's `Requests`, so each image is downloaded once and then served from its own cached copy.

I chose two servers over one server with two paths for a reason. With two paths I would need to count the requests on a single server. I only know that `Requests` already works with `Assert.Single`, and I would rather not assume anything more about its element type or about a count property. With two servers each `Assert.Single` says exactly what I mean, and the same-path collision comes for free. The 300 width also exercises the new big-endian builder through the network and cache path, not only through app files.

The third fact covers app files. Today the test writes a file into `AppContext.BaseDirectory`, loads `/name.png` as a relative URI and deletes the file in a `finally` block. That setup and cleanup would be repeated once I add a second file, so I am moving it into a helper. The helper takes a relative path, the bytes and an action that receives the relative `Uri`. It creates the parent folder only if it is missing, writes the file, runs the action, and in `finally` deletes the file and any folder it created. It turns `/` into the platform separator before combining, so a nested name lands in a real subfolder.

The app-file fact then loads the existing 7 by 1 image from the root. It also loads a 1000 by 2 image from a Guid-named subfolder. The subfolder case checks that a relative URI with more than one segment still resolves against the base directory. The comment that documents this now sits on the helper, which is where the resolution happens, so the comment stays accurate. The subfolder name includes a Guid, so the folder is always new and is always removed afterwards. The test never deletes a folder that someone else owns.

On edge cases, each of the three facts reads `TestHost.App` first, as the combined test does today. Each fact may run alone or in any order, and the loader needs the `Application` and root frame that static constructor sets up. I am keeping the short comment that explains that line once and a brief reminder in the others. File and path names all come from `Guid.NewGuid()`, as they do today, so runs that share the isolated store or the base directory do not collide. The settings, storage helper, converter and selector tests are left alone. This work concerns only the image builder and the loader tests.

One thing still has to be checked. The loader and the test host's bitmap decoding probably read the full four-byte IHDR fields. If the decoder only looked at the low byte, the 300 and 1000 widths would fail. That would be a genuine defect to surface, not a reason to keep the tests below 256. The zero bit depth, colour type and checksum bytes stay exactly as they are today, because the current 3 by 2 and 7 by 1 images already load with them.

Pinned down afterwards: both dimensions are checked for every load, and sizes above one byte load correctly from the network and from app files. Two remote images are cached under different local paths even when the URL path is the same. Each remote image is downloaded exactly once across repeated loads in either order. Relative URIs in subfolders resolve against the base directory. Every check of the old combined test is still made, now split so a failure in one path does not hide the other.

@@ -117,31 +117,68 @@
         }
 
         /// <summary>
-        /// Builds a 33-byte image whose width and height are each written into a single byte. The
-        /// cast keeps only the low byte, so sizes up to 255 survive; the tests use 3 by 2 and 7 by
-        /// 1.
+        /// Builds a 33-byte image whose IHDR width and height are written as four-byte big-endian
+        /// values at offsets 16 and 20, as the format stores them. Sizes of 256 and more therefore
+        /// survive; the tests use sizes on both sides of that boundary.
         /// </summary>
         private static byte[] Png(int width, int height)
         {
             var png = new byte[33];
             new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' }.CopyTo(png, 0);
-            png[19] = (byte)width;
-            png[23] = (byte)height;
+            WriteBigEndian(png, 16, width);
+            WriteBigEndian(png, 20, height);
             return png;
         }
 
-        private static int LoadedWidth(Uri uri)
+        private static void WriteBigEndian(byte[] buffer, int offset, int value)
+        {
+            buffer[offset] = (byte)(value >> 24);
+            buffer[offset + 1] = (byte)(value >> 16);
+            buffer[offset + 2] = (byte)(value >> 8);
+            buffer[offset + 3] = (byte)value;
+        }
+
+        private static void AssertLoads(Uri uri, int width, int height)
         {
             var image = new Image();
             LowProfileImageLoader.SetUriSource(image, uri);
             // The loader sets Source asynchronously, so the dispatcher is pumped until it appears,
             // for up to PumpUntil's default of 5000 ms.
             Assert.True(TestHost.PumpUntil(() => image.Source != null));
-            return ((BitmapImage)image.Source).PixelWidth;
-        }
-
-        [Fact]
-        public void ImageLoaderLoadsFromTheNetworkThenTheCacheOrFromAppFiles()
+            var bitmap = (BitmapImage)image.Source;
+            Assert.Equal(width, bitmap.PixelWidth);
+            Assert.Equal(height, bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// Writes an image under the application's base directory and passes its relative URI,
+        /// such as "/name.png" or "/folder/name.png", to the action; such URIs resolve against
+        /// that directory. The file, and the folder if this call created it, are deleted in the
+        /// finally block even if an assertion fails.
+        /// </summary>
+        private static void WithAppFile(string relativePath, byte[] contents, Action<Uri> action)
+        {
+            var fullPath = Path.Combine(AppContext.BaseDirectory, relativePath.Replace('/', Path.DirectorySeparatorChar));
+            var folder = Path.GetDirectoryName(fullPath);
+            var createdFolder = !Directory.Exists(folder);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(fullPath, contents);
+            try
+            {
+                action(new Uri("/" + relativePath, UriKind.Relative));
+            }
+            finally
+            {
+                File.Delete(fullPath);
+                if (createdFolder)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+        }
+
+        [Fact]
+        public void ImageLoaderLoadsFromTheNetworkThenTheCache()
         {
             // Reading TestHost.App runs its static constructor, which ensures an Application and
             // root frame exist before the loader runs.
@@ -151,27 +188,56 @@
                 var path = "/" + Guid.NewGuid() + ".png";
                 server.Serve(path, Png(3, 2), "image/png");
                 var uri = new Uri(server.Url(path));
-                Assert.Equal(3, LoadedWidth(uri));
+                AssertLoads(uri, 3, 2);
                 // After the first download, the loader is expected to have recorded a local file
                 // path for the remote URL. The second load should then read that file, so the
                 // server sees exactly one request.
                 Assert.NotNull(CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile(uri.OriginalString));
-                Assert.Equal(3, LoadedWidth(uri));
+                AssertLoads(uri, 3, 2);
                 Assert.Single(server.Requests);
             }
-
-            var name = Guid.NewGuid() + ".png";
-            // A relative URI such as "/name.png" resolves against the application's base
-            // directory. The file is deleted in the finally block even if the assertion fails.
-            File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, name), Png(7, 1));
-            try
-            {
-                Assert.Equal(7, LoadedWidth(new Uri("/" + name, UriKind.Relative)));
-            }
-            finally
-            {
-                File.Delete(Path.Combine(AppContext.BaseDirectory, name));
-            }
+        }
+
+        [Fact]
+        public void DistinctRemoteImagesAreCachedSeparately()
+        {
+            // As above, this ensures an Application and root frame exist before the loader runs.
+            Assert.NotNull(TestHost.App);
+            using (var first = new LoopbackServer())
+            using (var second = new LoopbackServer())
+            {
+                // Both servers serve the same path, so the URLs differ only in their authority. A
+                // cache keyed on the file name alone would hand the second load the first image.
+                var path = "/" + Guid.NewGuid() + ".png";
+                first.Serve(path, Png(3, 2), "image/png");
+                second.Serve(path, Png(300, 4), "image/png");
+                var firstUri = new Uri(first.Url(path));
+                var secondUri = new Uri(second.Url(path));
+                AssertLoads(firstUri, 3, 2);
+                AssertLoads(secondUri, 300, 4);
+                var firstFile = CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile(firstUri.OriginalString);
+                var secondFile = CoreSettings.Instance.RetrieveLocalFilePathForRemoteFile(secondUri.OriginalString);
+                Assert.NotNull(firstFile);
+                Assert.NotNull(secondFile);
+                Assert.NotEqual(firstFile, secondFile);
+                // Loading again in the reverse order must read each image from its own cached
+                // file, so each server still sees exactly one request.
+                AssertLoads(secondUri, 300, 4);
+                AssertLoads(firstUri, 3, 2);
+                Assert.Single(first.Requests);
+                Assert.Single(second.Requests);
+            }
+        }
+
+        [Fact]
+        public void ImageLoaderLoadsFromAppFiles()
+        {
+            // As above, this ensures an Application and root frame exist before the loader runs.
+            Assert.NotNull(TestHost.App);
+            WithAppFile(Guid.NewGuid() + ".png", Png(7, 1), uri => AssertLoads(uri, 7, 1));
+            // A relative URI with a folder segment is expected to resolve the same way, and a
+            // width above 255 must come through whole.
+            WithAppFile("images_" + Guid.NewGuid() + "/wide.png", Png(1000, 2), uri => AssertLoads(uri, 1000, 2));
         }
 
         [Fact]
